The picture settings tests are harder to read than they should be. Projector values are stored by spelling out the ASCII byte conversion each time. Picking a list entry means looking up its index and assigning it. Waiting for the worker thread is packed into a for loop whose step is a sleep.

The bigger issue is silent failure. If an expected entry is missing from the list, the lookup gives -1. The test then carries on and fails later at an unrelated projector value. A missing entry should be reported as such, and the tests should read as what they do.

The tests drive the settings screen through private handlers and then check two things: the labels on the screen and the raw values the test projector holds. Three small chores recur throughout. Seeding the projector is written as `s.Pj[key] = Encoding.ASCII.GetBytes(value)`. Picking a list entry is three lines: fetch `menuList` by reflection, assign `SelectedIndex` from `Items.IndexOf(text)`, then call `Run(f, null, "osdThread")`. Pumping messages until the worker ends is a single for statement whose initializer reads the thread field, whose condition checks it, and whose increment is `Thread.Sleep(10)`.

None of this is wrong, but each piece hides what it means. Reading back already has a helper, `Held`, which wraps `Encoding.ASCII.GetString`. Writing has none. So `Open` and the slider test repeat the encoding call inline, and the asymmetry makes the seeding lines look like something other than "put this text under this key". I want a writing counterpart next to `Held` that takes a string. Then the three lines in `Open` and the `PM PM` line in the slider test say only which key gets which value.

The list pick matters more, because it has a real weakness and not only a stylistic one. `ListBox.Items.IndexOf` returns -1 when the text is absent. Assigning -1 to `SelectedIndex` is legal; it just clears the selection. After that, `Run(f, null, "osdThread")` reads the `osdThread` field. That field still holds the thread started by the double-click handler, which has probably finished, so `Run` returns at once. The test then goes on to its projector assertion.

Take the slider test as it stands. Suppose setting `PM PM` to "12" did not in fact put "AdobeRGB" in the list. The pick would select nothing, and no write would probably start. `Held(s, "PM PR")` would still be "01", the value `Open` stored, and the failure would read as expected "0A", actual "01". That points at the write path, not at the missing entry. The same holds for "Reflect to All" in the other test: the failure would show up at `Held(s, "CTM")`.

So I want one helper that picks an entry by its text. It takes the form and the entry text. It fetches `menuList`, looks up the index, and asserts that the index is at least zero, with a message naming the entry. Only then does it set `SelectedIndex` and call `Run(f, null, "osdThread")` so the write started by the selection finishes. Under the new lines the case above fails at the pick, with "menu list lacks AdobeRGB". That is the actual cause. When the entry is present, nothing changes: the same index is selected and the same thread is waited on.

I considered `Assert.Contains` on the items. `ListBox.ObjectCollection` is not a generic enumerable, though, so that needs a LINQ cast and a new import. It would also look the entry up twice. An explicit index check with `Assert.True(i >= 0, message)` avoids both, stays within what the file already uses, and keeps the reason visible in a comment. I also keep the helper waiting on the thread itself rather than leaving that to callers. In both tests the pick is always followed by that wait, and the old comment "the pick starts the write" belongs with the helper.

The first test also checks `Assert.Equal(2, list.Items.Count)` before picking. That assertion must stay, since the instructions are to sharpen, not loosen. It no longer needs a local: it can read `F<ListBox>(f, "menuList").Items.Count` directly, and the pick follows. The slider test has no count check, and I do not invent one. It gains the presence check from the helper, which is strictly more than it had.

For `Run`, the for loop packs a thread read, a liveness test and a sleep into one header with an empty body except for `DoEvents`. I rewrite it as a local `Thread t` followed by a while loop whose body calls `Application.DoEvents()` and then `Thread.Sleep(10)`. The order of operations is identical. The old loop tests the condition, runs the body (`DoEvents`), runs the increment (the sleep), and tests again. The new loop tests, pumps, sleeps, and tests again. A null thread field still skips the loop, and the trailing `DoEvents` after it stays exactly as it is.

I do not switch to `t.Join()`. The existing comment explains why: the worker's `Invoke` calls need the UI thread to pump, so blocking on `Join` would deadlock. The polling has to stay. That comment still holds as written, and so does the one about the final `DoEvents`.

Edge cases: `Put` with the same key overwrites exactly as the indexer assignment did, because it is that assignment. `Encoding` remains in use in both `Held` and `Put`, so the import stays. A null handler in `Run` is untouched. The seed values are unchanged: "01" for `PM AF` and `PM PR`, the version string for `SS V0`, and "12" for `PM PM`. The trailing comments move to the new lines with their wording intact. The reflection helpers `F` and `Row` and the `Slide` helper keep their names and signatures. These are private to the test class, and the new helpers are private statics too, so nothing outside the file depends on them.

After the change, a test should still pin down the same outcomes. In the first test that means "1" under `CTM`, the "Reflect to All" label, and the slider returning to 0 with "0000" stored from version 3.20. In the second it means "FFF7" for -9 below that version, "0A" after choosing AdobeRGB, and `Back` staying enabled once the projector is gone. The only added behaviour is the earlier, clearer failure when a list entry is missing.

@@ -22,6 +22,7 @@
     /// </summary>
     static T F<T>(setTarget f, string name) { return (T)typeof(setTarget).GetField(name, Own).GetValue(f); }
     static string Held(PjSession s, string key) { return Encoding.ASCII.GetString(s.Pj[key]); }
+    static void Put(PjSession s, string key, string value) { s.Pj[key] = Encoding.ASCII.GetBytes(value); }
     static string Row(setTarget f, int i) { return F<Menu_text>(f, "osdItem" + i).WindowText; }
 
     //--- runs a handler (null: none), then pumps the Invokes of the worker thread until it ends
@@ -30,15 +31,20 @@
         if (handler != null) typeof(setTarget).GetMethod(handler, Own).Invoke(f, new object[] { null, null });
         // Without DoEvents, the worker's Invoke calls would wait on a UI thread that never pumps.
         // The last DoEvents runs anything posted just before the thread ended.
-        for (Thread t = F<Thread>(f, thread); t != null && t.IsAlive; Thread.Sleep(10)) Application.DoEvents();
+        Thread t = F<Thread>(f, thread);
+        while (t != null && t.IsAlive)
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
         Application.DoEvents();
     }
 
     static setTarget Open(PjSession s, string version)
     {
-        s.Pj["SS V0"] = Encoding.ASCII.GetBytes(version);
-        s.Pj["PM AF"] = Encoding.ASCII.GetBytes("01");        // colour profile Film1: no warning
-        s.Pj["PM PR"] = Encoding.ASCII.GetBytes("01");
+        Put(s, "SS V0", version);
+        Put(s, "PM AF", "01");                                 // colour profile Film1: no warning
+        Put(s, "PM PR", "01");
         s.Ctrl.getModelType(); s.Ctrl.getVersion();            // as the top menu identifies it
         setTarget f = new setTarget();
         // Reading Handle creates the window, which the worker threads' Invoke calls need.
@@ -57,15 +63,24 @@
             Assert.True(s.Ctrl.OkVersionKai);
             Assert.Equal("Individual", Row(f, 9));
             Run(f, "osdItem9_textBase_DClk", "osdThread");
-            ListBox list = F<ListBox>(f, "menuList");
-            Assert.Equal(2, list.Items.Count);
-            list.SelectedIndex = list.Items.IndexOf("Reflect to All");
-            Run(f, null, "osdThread");                             // the pick starts the write
+            Assert.Equal(2, F<ListBox>(f, "menuList").Items.Count);
+            Pick(f, "Reflect to All");
             Assert.Equal("1", Held(s, "CTM"));
             Assert.Equal("Reflect to All", Row(f, 9));
             Assert.Equal(0, Slide(f, -9));                      // from 3.20 on the slider goes back
             Assert.Equal("0000", Held(s, "PM LA"));
         }
+    }
+
+    //--- picks an entry of the open list by its text; the pick starts the write, which is waited for
+    static void Pick(setTarget f, string item)
+    {
+        ListBox list = F<ListBox>(f, "menuList");
+        int i = list.Items.IndexOf(item);
+        // IndexOf gives -1 for a missing entry, and SelectedIndex = -1 would only clear the selection.
+        Assert.True(i >= 0, "menu list lacks " + item);
+        list.SelectedIndex = i;
+        Run(f, null, "osdThread");
     }
 
     static int Slide(setTarget f, int to)
@@ -87,12 +102,10 @@
             Assert.Equal(-9, Slide(f, -9));
             // FFF7 is -9 as a 16-bit two's complement hex value: 65536 - 9 = 65527 = 0xFFF7.
             Assert.Equal("FFF7", Held(s, "PM LA"));
-            s.Pj["PM PM"] = Encoding.ASCII.GetBytes("12");     // Photo offers Standard and AdobeRGB
+            Put(s, "PM PM", "12");                             // Photo offers Standard and AdobeRGB
             Run(f, "setTarget_Load", "initOSDThread");
             Run(f, "osdItem2_textBase_DClk", "osdThread");
-            ListBox list = F<ListBox>(f, "menuList");
-            list.SelectedIndex = list.Items.IndexOf("AdobeRGB");
-            Run(f, null, "osdThread");
+            Pick(f, "AdobeRGB");
             Assert.Equal("0A", Held(s, "PM PR"));
             // The slide runs with no connection, and the test only requires that Back stays
             // enabled afterwards.
